Schedule QS and Schedule B leave out data when a return has more rows than the form has lines. Subsidiaries past the 12th, depreciation rows past the fifth and amortization rows past the fourth are printed nowhere, and nothing on the form says so. The filed return is then incomplete.

When a list does not fit, its last line should show a statement number, and the rows from that line on should appear on that statement with their dates and amounts. Long names and descriptions may be shortened there. Lists that fit must print exactly as today.

The three lists share one weakness. In `ShowCAScheduleQS` the drawing is guarded by `i < 12`, and the comment above it admits that later rows are not printed anywhere. In `ShowCAScheduleB` the guards are `j < 5` for depreciation and `j < 4` for amortization, and each comment says the next row ends the loop. No message, mark or extra page tells the preparer that rows are missing.

This matters more on a tax form than in an ordinary report. The totals on Schedule B presumably come from the stored record and not from the drawn rows, so they can include assets the reader never sees. A reviewer who adds up the printed lines then gets a different figure and has no hint why.

The program already has a way to deal with this. The summary of `ShowCAScheduleC` says its credit list is either drawn on the form or moved to a statement, depending on the number of rows. I want to use the same tools here: `FormatStmtContent` for the columns, `mstrcolStmtContent` for the lines, `GenerateStmt` to produce the statement, and `mintStmtNumber` for the reference on the form.

I do not want to move the whole list to the statement once it overflows. That would empty a form that can still show most of its rows, and it would replace drawn rows with a more cramped version. Keeping the drawn rows and continuing on the statement changes less for the reader.

The reference to the statement needs a place on the form. Writing it below the last line is risky, because the template probably has printed text or a total there. So I give up the last line of an overflowing list. Schedule QS then draws 11 rows and uses line 12 for `STATEMENT#`, depreciation draws four rows, and amortization draws three.

That rule is the same for all three lists, so it goes into one small method, `FitsOnScheduleForm`. It returns true when the row count is at most the number of form lines, or when the zero-based row is below the last line. The statement loops start at the index of that last line, so the row that gives up its place is the first one on the statement, and no row is lost or printed twice.

Take a Schedule QS table with 13 rows. Under the present test, indexes 0 to 11 pass and index 12 fails, so the 13th subsidiary disappears. Under the new rule, indexes 0 to 10 pass. The statement loop starts at 11 and writes the 12th and 13th subsidiaries, and the form's last line carries the statement number.

With exactly 12 rows, the first half of the new condition is true for every index, so all 12 are drawn and the `Rows.Count > 12` block is skipped. The same holds for five depreciation rows and four amortization rows. These boundary counts are where an off-by-one error would show, either as a needless statement or as a lost row.

For Schedule B, suppose there are six depreciation rows and two amortization rows. Today the sixth asset is dropped. After the change, the first four are drawn, the fifth and sixth go to the statement, and `STATEMENT#` appears at y 559, which is the fifth depreciation line. The amortization list fits, so it gets no reference and adds no section to the statement.

If both Schedule B lists overflow, I put them on one statement as two titled sections, and both form lists refer to the same number. One `GenerateStmt` call per schedule is enough, and the reader has one attachment to look up instead of two. The second reference goes at y 423.5, the fourth amortization line.

The timing of that call matters. `GenerateStmt` may change fields that the drawing code also uses, such as the font handle, and I have not confirmed that it leaves them alone. So in Schedule B I build the statement after the last adjustment is drawn and just before `end_page`, where only the references remain to be written. In Schedule QS the call likewise comes after all form rows. `mstrcolStmtContent` is cleared right after each call, so no lines leak into a later statement.

The statement columns need some care. I cut only the first column, which holds the subsidiary name or asset description, to one character less than its width so that it does not touch the next column. Amounts are passed on whole, because a shortened figure would be worse than an untidy column. They go through `FormatAmount` and then `InputFieldFmtMoney`. Dates are joined as month, day and year with hyphens, and `Section` is shortened to `Sec` as it is for the narrow column.

Nothing changes for the callers. Another part of the class calls `ShowCAScheduleQS()` and `ShowCAScheduleB(mintFormBaseRecordID.ToString())`, and both signatures stay as they are. The entries for the forms themselves in `mstrcolSTForms` keep their labels too. An overflowing return now also gets a statement, which `GenerateStmt` probably registers in its own way; I should check that this works when one return produces several statements.

A test should pin down the counts on both sides of each limit: 12 and 13 subsidiaries, five and six depreciation rows, four and five amortization rows. For each it should check which rows are on the form, which are on the statement, and that together they cover every row once. One more case should overflow both Schedule B lists and confirm that there is a single statement with two sections and the same number in both places. A long description and a seven-digit amount would show whether the column widths hold up on the page.

@@ -21,8 +21,9 @@
     {
 
         /// <summary>
-        /// Fills the QS form with a header and up to 12 rows from ca_scorp_schQS. The query has no
-        /// filter, so every row in that table is a candidate.
+        /// Fills the QS form with a header and the rows from ca_scorp_schQS. The query has no
+        /// filter, so every row in that table is printed. With more than 12 rows, the form shows
+        /// the first 11 and the others go to a statement.
         /// </summary>
         private void ShowCAScheduleQS()
         {
@@ -77,9 +78,9 @@
 
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
-                    // Only the first 12 rows fit on the form. The 13th row breaks the loop, and
-                    // later rows are not printed anywhere.
-                    if (i < 12)
+                    // The form has 12 lines. With more rows than that, 11 are drawn and the 12th
+                    // line is left free for the statement number.
+                    if (FitsOnScheduleForm(i, dtResData.Rows.Count, 12))
                     {
                         // The stored amount text goes through FormatAmount into a number before it
                         // is drawn.
@@ -119,6 +120,22 @@
                     }
                 }
 
+                if (dtResData.Rows.Count > 12)
+                {
+                    int[] intWidths = { 21, 12, 12, 12, 12, 12 };
+                    mstrcolStmtContent.Add(FormatStmtContent("CA Schedule QS - Continued", 55));
+                    AddScheduleStmtLine(intWidths, "QSub Name", "Corp Number", "FEIN", "Elect Date", "Pay Date", "Amount");
+                    for (int i = 11; i < dtResData.Rows.Count; i++)
+                    {
+                        DataRow drQS = dtResData.Rows[i];
+                        AddScheduleStmtLine(intWidths, drQS["ca_schQS_qsub_name"].ToString(), drQS["ca_schQS_corp_num"].ToString(), drQS["ca_schQS_FEIN"].ToString(),
+                            ScheduleStmtDate(drQS, "elect"), ScheduleStmtDate(drQS, "payment"), ScheduleStmtMoney(drQS, "ca_schQS_qsub_amount"));
+                    }
+                    GenerateStmt(mstrcolStmtContent, false);
+                    mstrcolStmtContent.Clear();
+                    // After 11 drawn rows, intline_start is at the free 12th line.
+                    mobjPDF.show_xy("STATEMENT#" + mintStmtNumber, 48, intline_start);
+                }
             }
             // The page is ended first, then the template page is closed, then the document is
             // closed. This happens before the output path is recorded.
@@ -193,8 +210,9 @@
 
                     for (int j = 0; j < dtresA.Rows.Count; j++)
                     {
-                        // Only five depreciation rows fit. The sixth row ends the loop.
-                        if (j < 5)
+                        // The form has five depreciation lines. With more rows, four are drawn and
+                        // the fifth line is left free for the statement number.
+                        if (FitsOnScheduleForm(j, dtresA.Rows.Count, 5))
                         {
                             ca_schB_depri_cost = FormatAmount(dtresA.Rows[j]["ca_schB_depri_cost"].ToString());
                             ca_schB_depri_allowed = FormatAmount(dtresA.Rows[j]["ca_schB_depri_allowed"].ToString());
@@ -265,8 +283,9 @@
                     double intline_start = 454.5, intline_increment = 11;
                     for (int j = 0; j < dtresB.Rows.Count; j++)
                     {
-                        // Only four amortization rows fit. The fifth row ends the loop.
-                        if (j < 4)
+                        // The form has four amortization lines. With more rows, three are drawn
+                        // and the fourth line is left free for the statement number.
+                        if (FitsOnScheduleForm(j, dtresB.Rows.Count, 4))
                         {
                             ca_schB_amort_cost = FormatAmount(dtresB.Rows[j]["ca_schB_amort_cost"].ToString());
                             ca_schB_amort_allowed = FormatAmount(dtresB.Rows[j]["ca_schB_amort_allowed"].ToString());
@@ -338,6 +357,44 @@
                 else
                     mobjPDF.show_boxed(ca_schB_depric_amorti_adj.ToString(), 490, 353, 70, 12, "right", "");
 
+                // Rows that did not fit in either list share one statement. It is generated only
+                // now, when nothing but the references to it is left to draw.
+                if (dtresA.Rows.Count > 5 || dtresB.Rows.Count > 4)
+                {
+                    int[] intWidths = { 17, 11, 12, 12, 9, 8, 12 };
+                    if (dtresA.Rows.Count > 5)
+                    {
+                        mstrcolStmtContent.Add(FormatStmtContent("CA Schedule B - Depreciation Continued", 55));
+                        AddScheduleStmtLine(intWidths, "Description", "Acquired", "Cost", "Allowed", "Method", "Class", "Current");
+                        for (int j = 4; j < dtresA.Rows.Count; j++)
+                        {
+                            DataRow drA = dtresA.Rows[j];
+                            AddScheduleStmtLine(intWidths, drA["ca_schB_depri_property"].ToString(), ScheduleStmtDate(drA, "ca_schB_depri"),
+                                ScheduleStmtMoney(drA, "ca_schB_depri_cost"), ScheduleStmtMoney(drA, "ca_schB_depri_allowed"),
+                                drA["ca_schB_depri_method"].ToString(), drA["ca_schB_classification"].ToString(), ScheduleStmtMoney(drA, "ca_schB_depri_currentElrevan"));
+                        }
+                    }
+                    if (dtresB.Rows.Count > 4)
+                    {
+                        mstrcolStmtContent.Add(FormatStmtContent("CA Schedule B - Amortization Continued", 55));
+                        AddScheduleStmtLine(intWidths, "Description", "Acquired", "Cost", "Allowed", "Section", "Percent", "Current");
+                        for (int j = 3; j < dtresB.Rows.Count; j++)
+                        {
+                            DataRow drB = dtresB.Rows[j];
+                            AddScheduleStmtLine(intWidths, drB["ca_schB_amort_property"].ToString(), ScheduleStmtDate(drB, "ca_schB_amort"),
+                                ScheduleStmtMoney(drB, "ca_schB_amort_cost"), ScheduleStmtMoney(drB, "ca_schB_amort_allowed"),
+                                drB["ca_schB_amort_rtc_section"].ToString().Replace("Section", "Sec"), drB["ca_schB_amortize_percent"].ToString(), ScheduleStmtMoney(drB, "ca_schB_amort_currentElrevan"));
+                        }
+                    }
+                    GenerateStmt(mstrcolStmtContent, false);
+                    mstrcolStmtContent.Clear();
+                    // 559 is the fifth depreciation line and 423.5 the fourth amortization line.
+                    if (dtresA.Rows.Count > 5)
+                        mobjPDF.show_xy("STATEMENT#" + mintStmtNumber, 44, 559);
+                    if (dtresB.Rows.Count > 4)
+                        mobjPDF.show_xy("STATEMENT#" + mintStmtNumber, 44, 423.5);
+                }
+
                 mobjPDF.end_page();
                 mobjPDF.close_pdi_page(mintPDFPage);
                 // The label carries the record ID, for example "CA Schedule B - 7#" followed by
@@ -347,6 +404,37 @@
             // close runs whether or not the record was found.
             mobjPDF.close();
 		}
+        /// <summary>
+        /// Tells whether a zero-based row is drawn in a form list with intFormLines lines. When the
+        /// rows do not all fit, the last line is kept for the statement number.
+        /// </summary>
+        private bool FitsOnScheduleForm(int intRow, int intRowCount, int intFormLines)
+        {
+            return intRowCount <= intFormLines || intRow < intFormLines - 1;
+        }
+        /// <summary>
+        /// Adds one line to mstrcolStmtContent, with each text in the column width at its index.
+        /// </summary>
+        private void AddScheduleStmtLine(int[] intWidths, params string[] strTexts)
+        {
+            // Only the name or description in the first column is cut. Amounts are never cut.
+            if (strTexts[0].Length >= intWidths[0])
+                strTexts[0] = strTexts[0].Substring(0, intWidths[0] - 1);
+            string strContent = "";
+            for (int i = 0; i < strTexts.Length; i++)
+                strContent += FormatStmtContent(strTexts[i], intWidths[i]);
+            mstrcolStmtContent.Add(strContent);
+        }
+        // Joins the _month, _day and _year columns that start with strPrefix, using hyphens.
+        private string ScheduleStmtDate(DataRow drRow, string strPrefix)
+        {
+            return drRow[strPrefix + "_month"].ToString() + "-" + drRow[strPrefix + "_day"].ToString() + "-" + drRow[strPrefix + "_year"].ToString();
+        }
+        // Formats a stored amount as money for a statement column.
+        private string ScheduleStmtMoney(DataRow drRow, string strColumn)
+        {
+            return jalvotix.BraneNo.InputFieldFmtMoney(FormatAmount(drRow[strColumn].ToString()).ToString());
+        }
         /// <summary>
         /// Fills Schedule C with a header, three fixed amounts and the credit list from
         /// ca_scorp_schC. The list is drawn on the form or moved to a statement, depending on how
